A file passed on the command line at start-up goes into the recent files list. A file handed over by a second instance of the program does not. If that handed-over path no longer exists, it is silently dropped. Both routes should behave the same, and a missing file should be reported in the status window.

There are two ways a file reaches the editor from outside. At start-up, frmMain_Load opens paramDoc with OpenDoc and then calls AddToRecent. When the program is launched again while it is already running, WndProc handles WM_SHOWME. It reads a path from the temp file, opens it with OpenDoc only if File.Exists is true, and never calls AddToRecent. So the two routes give different results. A file opened by double-clicking it while the editor runs is missing from the Recent menu afterwards. A stale path gives no feedback at all, even though the session restore in Load does report missing files in red.

I want both routes to share one small helper that opens the file and adds it to the recent list. If the file does not exist, the helper writes an error line through UpdateStatusWindow with ErrorColor, the same way the session restore reports gone files. Load then calls the helper for paramDoc, and WndProc calls it for the handed-over path. I prefer this to copying AddToRecent into WndProc, because a helper keeps the two routes from drifting apart again.

In Load, paramDoc is only non-empty when the constructor already found the file. So the start-up path behaves exactly as before: OpenDoc, then AddToRecent. The temp file could hold an empty or blank string. To avoid a pointless "File  could not be found." line, WndProc skips blank paths before calling the helper. The temp file is still deleted in every case, and the window is still restored and raised. AddToRecent is probably already tolerant of a path that is in the list. I rely on that here just as Load does today. The WndProc summary comment needs updating to mention the recent list and the error report.

For example, suppose a second instance hands over C:\work\a.txt, which exists. Today it opens but is not in recentFiles. With the change, it opens and is added to recentFiles. Now suppose it hands over C:\work\gone.txt, which has been deleted. Today nothing happens. With the change, the status window shows "File C:\work\gone.txt could not be found." in red. A test should cover both cases and check that a blank temp-file entry produces no message.

@@ -426,8 +426,7 @@
             // Runs after the session restore, so a file passed on the command line is opened last.
             if (paramDoc != String.Empty)
             {
-                OpenDoc(paramDoc);
-                AddToRecent(paramDoc);
+                OpenExternalDoc(paramDoc);
             }
 
             // Nodes[0] is the Documents root.
@@ -685,10 +684,29 @@
         }
 
         /// <summary>
-        /// Handles the WM_SHOWME message defined in NativeMethods. A path left in the temp file is
-        /// opened if it names an existing file, and the temp file is deleted so it is not read
-        /// again. The window is then restored and raised. Every message, this one included, is
-        /// still passed to base.WndProc.
+        /// Opens a file handed to the program from outside, on the command line or from a second
+        /// instance, and adds it to the recent files. A path that does not name an existing file
+        /// is reported in the status window instead.
+        /// </summary>
+        private void OpenExternalDoc(string path)
+        {
+            if (File.Exists(path))
+            {
+                OpenDoc(path);
+                AddToRecent(path);
+            }
+            else
+            {
+                UpdateStatusWindow("File " + path + " could not be found." + nl, ErrorColor);
+            }
+        }
+
+        /// <summary>
+        /// Handles the WM_SHOWME message defined in NativeMethods. A non-blank path left in the
+        /// temp file is passed to OpenExternalDoc, which opens it and adds it to the recent files
+        /// or reports it as missing, and the temp file is deleted so it is not read again. The
+        /// window is then restored and raised. Every message, this one included, is still passed
+        /// to base.WndProc.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -698,9 +716,9 @@
                 if (File.Exists(pathFilePath))
                 {
                     string path = File.ReadAllText(pathFilePath);
-                    if (File.Exists(path))
-                    {
-                        OpenDoc(path);
+                    if (!String.IsNullOrWhiteSpace(path))
+                    {
+                        OpenExternalDoc(path);
                     }
                     File.Delete(pathFilePath);
                 }
